The landing timer counts any moment the rocket touches the landing site, whatever state it is in. A rocket can bounce, slide across the pad, spin, or lie on its side after losing a leg, and still win once the timer runs out. The progress bar has a related glitch. When the rocket re-enters the site, the bar shows the old fill until the next physics step.

A landing should only count while the rocket is slow, not spinning and roughly upright. Any moment outside those limits should start the count again from zero. Whenever the timer resets, the bar should reset too, and it should start empty.

Today the landing count in FixedUpdate runs while three things hold: the level is not won, standingOnLandSite is true, and deltaTimeLanding is below timeToAcceptLanding. Each step it adds Time.deltaTime, then scales and shifts ProgressFillBar by the clamped fraction. Once the threshold is reached, the win block runs. standingOnLandSite only mirrors what the landing pad reports through TriggerLandingProgressBar. Nothing asks how the rocket is actually sitting there.

Take a rocket that touches the pad with a lot of sideways speed, stays in contact, and topples to 90 degrees. If it is under maxRocketVelocity and inside the start radius, none of the failure checks fire. A leg hinge can break without the engine joint breaking, and the joint check triggers ReplaceRocketBodyWithPieces only for a null jointEnginesAndBody. So a rocket on its side, with one leg gone, fills the bar and wins. That is the real gap.

The fix is to make the timer depend on a "settled" test. I want three measurable conditions, each with a tunable limit. The first is the body's linear speed, from rocketBodyRigidbody2D.velocity. The second is its rotation rate, from rocketBodyRigidbody2D.angularVelocity, which is in degrees per second for 2D bodies. The third is its tilt from upright.

For tilt, the thrust code tells me what "upright" means. rocketAngle is engineBlockTransform.eulerAngles.z + 90, and the force points straight up when that is 90. So the engine block is upright at z = 0, and I measure tilt on engineBlockTransform.

eulerAngles.z comes back in 0..360, so a rocket leaning slightly the other way reads 350. Mathf.DeltaAngle(0, 350) is −10, and its absolute value of 10 is the true lean. Comparing the raw 350 against a limit would wrongly call the rocket toppled.

Speed is compared squared, like the maxRocketVelocity check just below. That keeps the two checks consistent and avoids a square root. Here I use a strict "greater than" for "not settled", so a speed exactly at maxLandingVelocity still counts as settled. Angular speed and tilt follow the same pattern: a value above the limit makes the rocket unsettled, and a value at the limit passes. All three limits get inspector fields under a new header, with defaults of 1 unit per second, 45 degrees per second and 35 degrees. Existing scenes and the scene builder pick these up from the initialisers, because nothing sets them today.

When the rocket is on the site but not settled, I reset deltaTimeLanding to zero instead of pausing it. TriggerLandingProgressBar already resets the count on every enter and leave. Treating "not settled" like leaving the site is the consistent rule, and a bounce then cannot bank time. Pausing would let a rocket hop repeatedly and accumulate seconds, which goes against the intent.

The surrounding condition stays exactly as it is. That matters for ordering. After the win, either isLevelWon is true or deltaTimeLanding is at the threshold, so the block is skipped. The reset can never pull a won rocket back below the threshold and fire the win block a second time. The win block itself, from setLeftThrust(false) onward, is untouched.

The bar update is written inline in that block: two long lines that clamp the fraction and rebuild localScale and localPosition. It now also needs to happen on reset, in TriggerLandingProgressBar and at start. So I pull it into one private method that takes a fraction, clamps it to 0..1, and applies the same scale and the fraction/2 − 0.5 offset. The explanatory comment about keeping the left edge fixed moves with it. For fraction 0.4 the bar still gets scale 0.4 and x = −0.3.

The fill code now runs every step the block is entered, settled or not. An unsettled rocket therefore sees the bar drop to zero width at x = −0.5 immediately, not keep a stale fill.

TriggerLandingProgressBar sets deltaTimeLanding to 0 but leaves the fill bar alone. When the bar is re-activated, it shows whatever fill it had when the rocket last left, until the next FixedUpdate redraws it. Emptying the bar there fixes that.

One consequence a player could notice follows from this. If the rocket re-enters the pad trigger after the level is already won, the bar is still activated, as today, but it now shows empty rather than the earlier full fill. The timer value behind it is 0 either way, so the bar now tells the truth. Calls after an explosion still return early, so nothing changes for a wrecked rocket. I also empty the bar in Start, so a fill bar left at some scale in the scene never shows a head start.

The new helper methods sit next to the rest of the per-frame rocket logic, before onMeshGenerated. Both are private, so no caller's contract changes. The landing pad still calls TriggerLandingProgressBar(true) with the same signature and meaning.

Two comments become inaccurate and need mending. The class header says FixedUpdate advances the landing timer that TriggerLandingProgressBar starts; it now also restarts it whenever the rocket is not settled. The timeToAcceptLanding summary talks about staying on the site; it should say staying settled there.

Here are two concrete cases, assuming timeToAcceptLanding is 3 and the default limits. First, the rocket rests on the pad with zero velocity at engine z = 90. Today deltaTimeLanding climbs to 3 and the level is won. With the new lines the tilt is |DeltaAngle(0, 90)| = 90, above 35, so every step resets the count to 0 and the bar stays empty. Second, the rocket lands cleanly at z = 350 with speed 0.3 and angular speed 5. Both today and with the new lines, the count rises by the fixed step each frame and the win fires once it reaches 3, because a tilt of 10 is within limits.

A test should pin down a few things. It should check the reset when velocity squared exceeds the squared limit, and that exactly the limit counts as settled. It should check the wrap-around tilt case at 350 degrees. It should confirm the win block runs once even if the rocket tips over after winning. And it should confirm that TriggerLandingProgressBar(true) leaves the fill bar at scale 0 and x = −0.5.

@@ -4,7 +4,8 @@
  * using hardcore or normal values. setLeftThrust and setRightThrust switch the flames, the engine
  * sound mix and the telekinetic animation speed. Each physics step, FixedUpdate pushes the engine
  * block at each firing thruster. It also advances the landing timer that TriggerLandingProgressBar
- * starts, and it checks speed, distance, joint and height limits. Breaking any limit calls
+ * starts, restarting it whenever the rocket is not slow, steady and upright on the site, and it
+ * checks speed, distance, joint and height limits. Breaking any limit calls
  * ReplaceRocketBodyWithPieces, and the isRocketExploded flag it sets shuts off thrust, landing and
  * the timer.
  */
@@ -103,9 +104,29 @@
 	public float telekineticAnimationSpeedTwoEngines = 3.0f;
 
 	/// <summary>
-	/// Seconds the rocket must stay on the landing site before the level counts as won.
+	/// Seconds the rocket must stay settled on the landing site before the level counts as won.
+	/// Any moment it is not settled starts the count again from zero.
 	/// </summary>
 	public float timeToAcceptLanding;
+
+	/// <summary>
+	/// Highest body speed at which the rocket still counts as settled on the landing site. It is
+	/// compared squared, and a speed equal to the limit still counts as settled.
+	/// </summary>
+	[Header("Landing stability")]
+	public float maxLandingVelocity = 1.0f;
+
+	/// <summary>
+	/// Highest body rotation speed, in degrees per second, at which the rocket still counts as
+	/// settled on the landing site.
+	/// </summary>
+	public float maxLandingAngularVelocity = 45.0f;
+
+	/// <summary>
+	/// Largest lean from upright, in degrees either way, at which the rocket still counts as
+	/// settled on the landing site.
+	/// </summary>
+	public float maxLandingTiltAngle = 35.0f;
 
 	private bool standingOnLandSite;
 
@@ -143,8 +164,9 @@
 	public RocketSkin rocketType;
 
 	/// <summary>
-	/// Each call resets the landing timer, so leaving the site and coming back starts the count
-	/// again. Calls after an explosion are ignored so the bar stays hidden.
+	/// Each call resets the landing timer and empties the fill bar, so leaving the site and coming
+	/// back starts the count again from an empty bar. Calls after an explosion are ignored so the
+	/// bar stays hidden.
 	/// </summary>
 	public void TriggerLandingProgressBar(bool active){
 		if (isRocketExploded) {
@@ -153,6 +175,7 @@
 		standingOnLandSite = active;
 		ProgressBar.SetActive (active);
 		deltaTimeLanding = 0;
+		SetLandingProgress (0.0f);
 	}
 
 
@@ -197,6 +220,9 @@
 		// Reapplies the scene's ambient colour to the rocket whenever its body mesh is rebuilt.
 		rocketBodyMR.GetComponent<MeshCreateFromPoints>().onMeshGenerated += onMeshGenerated;
 
+		// The fill bar starts empty whatever scale it was given in the scene.
+		SetLandingProgress (0.0f);
+
 		SetAnimation ();
 	}
 
@@ -218,6 +244,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the rocket body moves no faster than maxLandingVelocity, turns no faster than
+	/// maxLandingAngularVelocity and leans no more than maxLandingTiltAngle from upright. Upright
+	/// is an engine block angle of 0, the angle at which the thrust points straight up.
+	/// </summary>
+	private bool IsRocketSettled(){
+		if (rocketBodyRigidbody2D.velocity.sqrMagnitude > maxLandingVelocity * maxLandingVelocity) {
+			return false;
+		}
+
+		if (Mathf.Abs (rocketBodyRigidbody2D.angularVelocity) > maxLandingAngularVelocity) {
+			return false;
+		}
+
+		// DeltaAngle folds the 0..360 euler angle into −180..180, so 350 reads as a lean of 10.
+		float tiltAngle = Mathf.Abs (Mathf.DeltaAngle (0.0f, engineBlockTransform.eulerAngles.z));
+
+		return tiltAngle <= maxLandingTiltAngle;
+	}
+
+	/// <summary>
+	/// Shows the landing fraction, clamped to 0..1, on the fill bar.
+	/// </summary>
+	private void SetLandingProgress(float fraction){
+		fraction = Mathf.Clamp (fraction, 0.0f, 1.0f);
+
+		// The bar is scaled by the landing fraction and shifted by fraction/2 − 0.5, keeping its
+		// left edge fixed for a bar of unit width. For example, fraction 0.4 gives scale 0.4 and
+		// x = −0.3, so the bar spans −0.5 to −0.1.
+		ProgressFillBar.transform.localScale = new Vector3 (fraction, ProgressFillBar.transform.localScale.y, ProgressFillBar.transform.localScale.z);
+		ProgressFillBar.transform.localPosition = new Vector3 (fraction / 2.0f - 0.5f, ProgressFillBar.transform.localPosition.y, ProgressFillBar.transform.localPosition.z);
+	}
+
 	public void onMeshGenerated(){
 		GameController.instance.sunScript.SetRocketAmbientColorEdited (RenderSettings.ambientLight);
 	}
@@ -227,14 +286,17 @@
 
 		if (isRocketExploded == false) {
 			// Counting stops as soon as deltaTimeLanding reaches the threshold or the level is
-			// won, so the win block below runs only once.
+			// won, so the win block below runs only once. While the rocket is not settled on the
+			// site the count starts again from zero, so a rocket that bounces, slides, spins or
+			// has tipped over cannot win.
 			if (!GameController.instance.isLevelWon && standingOnLandSite && deltaTimeLanding < timeToAcceptLanding) {
-				deltaTimeLanding += Time.deltaTime;
-				ProgressFillBar.transform.localScale = new Vector3 (Mathf.Clamp(deltaTimeLanding / timeToAcceptLanding, 0.0f, 1.0f),ProgressFillBar.transform.localScale.y, ProgressFillBar.transform.localScale.z);
-				// The bar is scaled by the landing fraction and shifted by fraction/2 − 0.5,
-				// keeping its left edge fixed for a bar of unit width. For example, fraction 0.4
-				// gives scale 0.4 and x = −0.3, so the bar spans −0.5 to −0.1.
-				ProgressFillBar.transform.localPosition = new Vector3 (Mathf.Clamp(deltaTimeLanding / timeToAcceptLanding, 0.0f, 1.0f) / 2.0f - 0.5f, ProgressFillBar.transform.localPosition.y, ProgressFillBar.transform.localPosition.z);
+				if (IsRocketSettled ()) {
+					deltaTimeLanding += Time.deltaTime;
+				} else {
+					deltaTimeLanding = 0;
+				}
+
+				SetLandingProgress (deltaTimeLanding / timeToAcceptLanding);
 
 				if (deltaTimeLanding >= timeToAcceptLanding) {
 					setLeftThrust (false);
